The raid ranking result panel puts the gained points and the total points on screen as finished numbers the moment it is filled in. When the panel opens, the flag plays its start animation, but the point figures just sit there. The player gets no sense of the points being added.

When the panel is shown, the gained points should count up from zero and the total should count up from its value before this event. Both should settle exactly on the real values. Closing the panel mid-count must not leave half-counted numbers or a count still running. The effect should be adjustable per prefab, both on/off and its length.

Right now `Initialize` writes `data.getPoint.ToString()` into `m_getPointText` and `data.totalPoint.ToString()` into `m_totalPointText`, and nothing touches those texts again. `show()` only starts the `checkFlagAnimation` coroutine. That coroutine waits for the flag's start clip to end, then loops the flag clip at 0.75 speed. So the only motion on the panel is the flag, and the numbers that matter most to the player are static from the first frame.

The values are read from `GetDefDamageRankingData()` inside `Initialize` and are not kept anywhere. That is the first gap. Anything that runs later, in `show` or in a coroutine, has no final figures to aim at. I will keep the two values in private fields on the component. Then `Initialize` writes the texts through one small helper, and the count-up uses the same helper on every frame.

There are two places the count could start: `Initialize` or `show`. I am starting it in `show`. `Initialize` fills the panel and may well run before the panel is visible, and `show` is already the place where presentation begins. `Initialize` still writes the final values, exactly as today. If a caller fills the panel and never calls `show`, it still shows the right numbers, not zeros. Only `show` rewinds the texts to their starting values and counts up from there.

The starting values are these. Gained points start at 0. The total starts at `m_totalPoint - m_getPoint`, which is the total before this event's points were added, clamped at 0 so odd data can never start it below zero. The count is a plain coroutine. It advances by `Time.deltaTime` until the configured duration has passed. At each step it writes the linear blend of start and final value, truncated to a whole number. After the loop it always writes the exact final values, so float rounding during the blend can never leave a figure off by one.

Take an example with getPoint 250 and totalPoint 1200. Today both texts read 250 and 1200 from the start. With the change, `show` sets them to 0 and 950 on the first frame. About halfway through the default one second they read roughly 125 and 1075. They end on 250 and 1200. A second example is getPoint 0 with totalPoint 500. The gained text stays at 0 the whole time and the total stays at 500, because start and end are the same, so nothing visibly changes.

I am making this a setting rather than hard-coding it. It gets two serialized fields beside the existing ones: a bool that turns the count-up on, and a float for its length in seconds. The bool defaults to true, since that is the wanted behaviour. The duration defaults to 1.0. A duration of 0 or less skips the loop entirely, and the coroutine writes the final values at once. That case needs no separate branch.

Stopping needs care in two places. First, `OnButtonOK` releases the banner texture and hands control back through the callback. If the player presses OK mid-count, the coroutine would keep writing into texts that belong to a panel being closed. So before the existing banner release, I stop the count-up and write the final values. I track a running flag so the stop is a no-op when nothing is counting. That leaves the press path unchanged when the count has already finished or was never started. The callback still fires once and is still cleared afterwards, exactly as now.

Second, `show` could be called twice. If it were, two count-ups would race on the same texts. `show` therefore calls the same stop routine before starting a new count. The restart then begins cleanly from the starting values. I use the string forms `StartCoroutine("countUpPoints")` and `StopCoroutine("countUpPoints")`. They match how the file already starts `checkFlagAnimation`, and string-started coroutines can be stopped by name.

On the types: I hold the points as `long`. The fields come from the ranking data, which probably exposes them as `int`. Assigning an `int` to a `long` widens implicitly, and `long.ToString()` prints the same digits as `int.ToString()` for the same value. So the texts written by `Initialize` are exactly what they are today. The blend multiplies a `long` by a `float` rate, which yields a `float`, and I cast it back to `long`. Intermediate values are truncated toward zero. That is fine for display, because the exact final write follows.

I am not changing `checkFlagAnimation` at all. The flag and the numbers run side by side and are independent. Chaining the count-up to the end of the flag's start clip is possible. But it would delay the numbers behind an animation whose length lives in the prefab, and it would put two presentation concerns into one coroutine. Running them in parallel keeps each one simple.

The header comment describes `OnButtonOK` and `show`, and both now do more. It needs to say that OK settles a running count-up before releasing the banner, and that `show` can also count the point texts up. The comment in `Initialize` about the rank positions is untouched, as are the ranking, overtake and banner logic.

A test should pin down a few things. After `Initialize` alone, the texts show the final values. Immediately after `show` with counting enabled, they show 0 and total minus gained. After the duration has passed, they show exactly the final values. With a duration of 0 they show the final values after a single frame. A press on OK during the count leaves the final values in both texts, and the callback still runs exactly once. With the bool turned off, `show` leaves the texts as `Initialize` set them.

@@ -3,8 +3,10 @@
  * points gained and total, the player's rank or a ranking-down message, and an overtake count. The
  * banner image is fetched over the network by name and set as the banner's texture. If the fetch
  * fails, an error dialog either sends the game to the FATAL scene or retries the download.
- * OnButtonOK clears the banner texture and fires the caller's callback once. show waits for the
- * flag's start animation to end, then loops the flag animation at reduced speed.
+ * OnButtonOK settles any running point count-up on its final values, clears the banner texture and
+ * fires the caller's callback once. show waits for the flag's start animation to end, then loops
+ * the flag animation at reduced speed; when enabled it also counts the point texts up from their
+ * starting values to the final ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,18 @@
 	private GameObject m_flag;
 	[SerializeField]
 	private Animation m_flagAnim;
+	// When true, show counts the gained points up from 0 and the total up from the total before
+	// this event's points, instead of leaving the final values in place.
+	[SerializeField]
+	private bool m_countUpPoints = true;
+	// Length of the count-up in seconds. A value of 0 or less shows the final values at once.
+	[SerializeField]
+	private float m_countUpDuration = 1.0f;
 
 	private System.Action m_onButtonOK = null;
+	private long m_getPoint = 0;
+	private long m_totalPoint = 0;
+	private bool m_isCountingUp = false;
 
 	public void Initialize( System.Action _onButtonOK )
 	{
@@ -43,8 +55,11 @@
 		var data = EL_Singleton<GameManager>.GetInstance().GetDefDamageRankingData();
 		m_endTimeText.Text = data.endDate;
 		m_restTimeText.Text = GameString.GetString( "RAID_EV_END" );
-		m_getPointText.text = data.getPoint.ToString();
-		m_totalPointText.text = data.totalPoint.ToString();
+		// The final values are kept so show can count up to them. The texts start on the final
+		// values so the panel is correct even if show is never called.
+		m_getPoint = data.getPoint;
+		m_totalPoint = data.totalPoint;
+		setPointTexts( m_getPoint, m_totalPoint );
 
 		// Only an orderStatus of 0 shows the numeric rank; any other value shows the
 		// PVN_EV_RANKING_DOWN text and hides the overtake element.
@@ -116,6 +131,9 @@
 	private void OnButtonOK( EX2D_Button btn )
 	{
 		if (m_onButtonOK != null) {
+			// A count-up that is still running is settled on its final values before closing.
+			stopPointCountUp();
+
 			// Releases the banner texture before handing control back. Clearing the callback
 			// afterwards makes later presses do nothing.
 			m_banner.renderer.material.mainTexture = null;
@@ -127,6 +145,11 @@
 
 	public void show(){
 		StartCoroutine("checkFlagAnimation");
+		if( m_countUpPoints ) {
+			// A count-up left over from an earlier show is stopped so two never write the texts.
+			stopPointCountUp();
+			StartCoroutine("countUpPoints");
+		}
 	}
 
 	private IEnumerator checkFlagAnimation(){
@@ -143,4 +166,38 @@
 			}
 		}
 	}
+
+	private IEnumerator countUpPoints(){
+		m_isCountingUp = true;
+		// The total starts from its value before this event's points were added, never below 0.
+		long startTotal = m_totalPoint - m_getPoint;
+		if( startTotal < 0 ) {
+			startTotal = 0;
+		}
+		float elapsed = 0.0f;
+		while( elapsed < m_countUpDuration ) {
+			float rate = elapsed / m_countUpDuration;
+			setPointTexts( (long)(m_getPoint * rate),
+			               startTotal + (long)((m_totalPoint - startTotal) * rate) );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Always ends on the exact values, whatever rounding the blend produced.
+		setPointTexts( m_getPoint, m_totalPoint );
+		m_isCountingUp = false;
+	}
+
+	private void stopPointCountUp(){
+		if( !m_isCountingUp ) {
+			return;
+		}
+		StopCoroutine("countUpPoints");
+		m_isCountingUp = false;
+		setPointTexts( m_getPoint, m_totalPoint );
+	}
+
+	private void setPointTexts( long getPoint, long totalPoint ){
+		m_getPointText.text = getPoint.ToString();
+		m_totalPointText.text = totalPoint.ToString();
+	}
 }
